Asking a plot's path provider for its main data file rebuilds the same path on every call, although the answer only changes when the extension does. Make repeated requests cheap, so polling code creates no garbage, while a reassigned extension still takes effect immediately.

GetMainDataFile joins _plotIdentyfier and Extension into a file name and passes it with _dataDirectory to the file system's Path.Combine. That means at least one concatenation and one combine on each call, with fresh strings each time. The directory and the identifier are readonly fields, so for a given provider the result depends only on Extension. The dialogs I know of take the path right after ensuring the directory exists, so the gain there is small; it matters for code that asks repeatedly, and it is modest per call.

Building the path once in the constructor would be simplest, but Extension is a public mutable field, so a path fixed there would go stale as soon as someone assigns another extension. Turning it into a property that resets the path would alter a public member. Keeping only the directory and identifier joined and appending Extension later would still allocate on each call, and would take the extension out of whatever checking Path.Combine does. So I remember the finished path together with the extension it was built from and compare the two on each request.

Take a directory of D\P1, identifier P1 and Extension .dat. Today two calls each build P1.dat and combine it into D\P1\P1.dat, giving two equal but separate strings. With the change the first call does that work and the second returns the same string instance. If Extension then becomes .csv, the comparison fails and the next call returns D\P1\P1.csv, as it does today.

The pair lives in one Tuple reference, so concurrent callers never see a path matched with the wrong extension; at worst two of them build the same value. A null Extension still works, because the first call builds whenever nothing is remembered. If the combine throws, nothing is stored and the next call tries again. A test should pin that repeated calls combine only once, and that reassigning Extension between calls changes the result.

@@ -20,6 +20,10 @@
 		private readonly IFileSystem _fileSystem;
 		private readonly string _plotIdentyfier;
 		private readonly string _dataDirectory;
+		// Last result of GetMainDataFile: the Extension it was built from, then the path.
+		// Kept in one reference so that the two always belong together.
+		private Tuple<string, string> _mainDataFile;
+
 		public SignalsPlotPathProvider(IFileSystem fileSystem, string dataDirectory, string plotIdentyfier)
 		{
 			if (string.IsNullOrEmpty(dataDirectory))
@@ -57,8 +61,19 @@
 
 		public virtual string GetMainDataFile()
 		{
-			var file = _plotIdentyfier + Extension;
-			return _fileSystem.Path.Combine(_dataDirectory, file);
+			// Directory and identifier are fixed, so only a reassigned Extension
+			// requires the path to be built again.
+			var extension = Extension;
+			var mainDataFile = _mainDataFile;
+			if (mainDataFile == null || mainDataFile.Item1 != extension)
+			{
+				var file = _plotIdentyfier + extension;
+				var path = _fileSystem.Path.Combine(_dataDirectory, file);
+				mainDataFile = Tuple.Create(extension, path);
+				_mainDataFile = mainDataFile;
+			}
+
+			return mainDataFile.Item2;
 		}
 
 		public virtual string GetNewMeasurementFilePath()
